Today the configuration settings are read in a single sequence, so one bad value silently throws away every setting after it. A non-numeric ThreadPoolLimit, for example, leaves the Notes password, the Unicode flag and the contact CN value at their defaults even when they are configured correctly. Missing keys do not keep the documented defaults either: the e-mail address, password and CN value become null, and Unicode turns off. Each setting should load on its own, and a missing, blank or unconvertible value should keep only that setting's default. Failures should be logged with the offending key.

The constructor first sets its defaults: three empty strings, a thread count of 4 and Unicode on. It then reads EmailAddress, ThreadPoolLimit, NotesPassword, IsUnicode and ContactCNValue inside one try block. Any exception jumps straight to the catch, which logs the message and the stack trace. Every read after the failing one never runs. The header comment and the inline comments describe this honestly, but the behaviour is the problem. The five settings have nothing to do with each other, yet a typo in one of them quietly costs the user the rest.

The defaults are also not applied the way they are set up. ConfigurationManager.AppSettings returns null for a key that is absent. The plain assignments for EmailAddress, NotesPassword and ContactCNValue therefore overwrite the empty-string defaults with null. IsUnicode goes through Convert.ToBoolean, which maps a null string to false, so a missing key switches Unicode off even though the constructor just set it to true. Only ThreadPoolLimit handles absence correctly, because it falls back to dConfigureThreadCnt.ToString() with the null-coalescing operator. Blank values are worse still. An empty ThreadPoolLimit or IsUnicode makes Convert throw a FormatException, and that in turn skips the remaining reads.

Two examples show the effect. First, take a configuration where ThreadPoolLimit is "eight", NotesPassword is "pw", IsUnicode is absent and ContactCNValue is "CN". Today this yields ThreadCount 4, NotesPwd "", IsUnicode true and ContactCNValue "". The values look like defaults only because the exception skipped the null assignments. With the new loading it yields ThreadCount 4 plus one logged error for that key, NotesPwd "pw", IsUnicode true and ContactCNValue "CN". Second, take a configuration with none of the five keys. Today it yields null, 4, null, false, null. Afterwards it yields "", 4, "", true, "", which are exactly the defaults the constructor declares.

The fix I want is to read each key through its own small helper. Each helper takes the key and the fallback value and returns either the converted setting or the fallback. The "Private methods" region in this class is empty, which is a natural home for them. There are three typed readers for string, decimal and bool, a shared raw reader, and one logging helper so the message format lives in one place. The constructor then becomes five assignments in the original order. Each passes the field's current default as the fallback.

I considered simpler options. One is to keep the single try block and just add "??" fallbacks to every line. That fixes the null problem but not the cascade: a bad ThreadPoolLimit would still skip the next three reads. Another is five separate try/catch blocks written out inline in the constructor. That works, but it repeats the same logging and fallback logic five times and makes the constructor much longer than the settings it loads. Per-type helpers keep each rule in one spot, and adding a sixth setting later stays a single line.

The raw reader wraps the AppSettings lookup in its own try. A malformed configuration file can throw a ConfigurationErrorsException from that access, and the old catch covered that case. With the reads split up, each key needs the same protection. That keeps the promise in the header that the object is still usable after any failure. When the lookup throws, the raw reader logs it against the key and returns null, so the typed reader falls back to its default.

For strings, null means missing and returns the default. Anything else, including an empty or whitespace-only value, is returned exactly as configured, as today. An explicitly empty NotesPassword is a legitimate value and equals the default anyway. For the decimal and the bool, I treat a value that is null or trims to nothing as missing, with no log entry. Only text that is actually present and fails to convert is logged. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because I do not want to depend on which framework version the project targets.

The conversions themselves stay as they are. Convert.ToDecimal still parses with the current culture, and Convert.ToBoolean still accepts "true" or "False" in any case, including surrounding whitespace. The settings form probably round-trips these values through the same culture, and changing the parsing rules is not part of this task. Overflow, such as a ThreadPoolLimit with too many digits, throws OverflowException instead of FormatException. I catch Exception in the typed readers, matching the file's existing style, so both cases fall back the same way.

The defaults of 4 and true now appear in two roles: as initial field values and, through those fields, as fallbacks. I am introducing two private constants next to the fields, named in the file's prefix style, and the constructor will assign from them. The empty-string defaults stay as the literal "" assignments they already are. The helpers receive the field value as their fallback, so no third constant is needed.

Logging keeps the existing shape: one Error line with the class and method name followed by the message, and a second line with the stack trace. I keep the existing "Stack Strace" wording so log searches that rely on it still match. The only addition is the key name, which is what makes a per-key failure actionable. The summary on m_objLogFile currently says the constructor sends the message and stack trace of a failed read. It needs rewording to say that any failed setting read logs both, tagged with its key.

Several comments become false and must be mended. The file header describes a single try block in which a failed conversion stops every later read. The inline comments describe null replacing the defaults and IsUnicode turning false. Those inline comments disappear along with the try block. I am rewriting the header to describe independent reads, per-key fallback and the blank rule for the numeric and boolean settings. The ThreadCount summary stays mostly true, but I will extend it to say that 4 remains when ThreadPoolLimit is missing, blank or not a number. Short summaries on NotesPwd, EmailId, IsUnicode and ContactCNValue will state the same default rule, because callers reading those properties now get a different answer for a missing key than before.

Callers see the difference in two places. The settings form assigns the properties into text boxes and a checkbox. A TextBox accepts null, so nothing there threw before, but the checkbox showed Unicode unchecked for a missing key and will now show it checked. The screens test joins the five property values into one string. For missing keys the strings were already rendered empty by string.Join, but IsUnicode will print True where it printed False. For a fully valid configuration every value is identical to today, since the same conversions run in the same order on the same text. MainForm only constructs the object and needs nothing.

A test for this change should pin down four things. With a non-numeric ThreadPoolLimit, the settings after it are still loaded. With IsUnicode absent or blank, IsUnicode is true. With EmailAddress, NotesPassword and ContactCNValue absent, each property is an empty string rather than null. With a blank ThreadPoolLimit, ThreadCount is 4 and nothing is logged. A fully valid configuration should produce the same five values it produces today.

The public surface does not change: the same parameterless constructor, the same five properties with the same types and setters, and the same static logger field. The helpers and constants are private, so no other file can depend on them.

@@ -1,10 +1,11 @@
 /*
  * Loads five settings from the application's appSettings once, when an instance is built, into
  * private fields that the public properties expose and let callers overwrite. Defaults are set
- * first: empty strings, a thread count of 4 and Unicode on. The reads then run in one try block in
- * a fixed order, so a failed conversion stops every later read and leaves its default. Any such
- * exception is only logged, through the static logger shared by all instances, and the object is
- * still usable.
+ * first: empty strings, a thread count of 4 and Unicode on. Each key is then read on its own, in a
+ * fixed order, and a key that is missing, cannot be read or holds text that does not convert keeps
+ * its default without affecting the others; blank text counts as missing for the thread count and
+ * the Unicode flag. Any failure is only logged, with its key, through the static logger shared by
+ * all instances, and the object is still usable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
         private decimal dConfigureThreadCnt;
         private bool bConfigureUnicodeType;
 
-        /// <summary>
-        /// Static, so every instance writes to the same logger; the constructor sends both the
-        /// message and the stack trace of a failed read to it.
+        // Defaults kept when ThreadPoolLimit or IsUnicode is missing, blank or not convertible.
+        private const decimal dDefaultThreadCnt = 4;
+        private const bool bDefaultUnicodeType = true;
+
+        /// <summary>
+        /// Static, so every instance writes to the same logger; a failed read of any setting sends
+        /// both the message, tagged with the setting's key, and the stack trace to it.
         /// </summary>
         public static ILog m_objLogFile = log4net.LogManager.GetLogger("FilterUsrCntrl class");
         #endregion
@@ -49,37 +54,101 @@
             strConfigureNotesPwd = "";
             strConfigureEmailId = "";
             strConfigureCNValue = "";
-            dConfigureThreadCnt = 4;
-            bConfigureUnicodeType = true;
-
-            try
-            {
-                // AppSettings returns null for a missing key, so a missing EmailAddress replaces
-                // the empty-string default with null.
-                strConfigureEmailId = ConfigurationManager.AppSettings["EmailAddress"];
-                // A missing key keeps the default of 4. Text that is not a number throws
-                // FormatException, which skips NotesPassword, IsUnicode and ContactCNValue.
-                dConfigureThreadCnt = Convert.ToDecimal(ConfigurationManager.AppSettings["ThreadPoolLimit"] ?? dConfigureThreadCnt.ToString());
-                // As with EmailAddress, a missing key leaves null here rather than the empty
-                // string.
-                strConfigureNotesPwd = ConfigurationManager.AppSettings["NotesPassword"];
-                // A missing key gives false, not the true default, because Convert.ToBoolean turns
-                // a null string into false. "true" or "False" parse in any case; other text throws
-                // and skips ContactCNValue.
-                bConfigureUnicodeType = Convert.ToBoolean(ConfigurationManager.AppSettings["IsUnicode"]);
-                strConfigureCNValue = ConfigurationManager.AppSettings["ContactCNValue"];
-            }
-            catch (Exception ex1)
-            {
-                m_objLogFile.Error("ConfigureDetails Class -> ConfigureDetails()[Constructor] :: " + ex1.Message);
-                m_objLogFile.Error("Stack Strace :: " + ex1.StackTrace);
-            }
+            dConfigureThreadCnt = dDefaultThreadCnt;
+            bConfigureUnicodeType = bDefaultUnicodeType;
+
+            // Each key is read on its own and falls back to the default above, so a missing or
+            // bad value only affects its own setting.
+            strConfigureEmailId = ReadStringSetting("EmailAddress", strConfigureEmailId);
+            dConfigureThreadCnt = ReadDecimalSetting("ThreadPoolLimit", dConfigureThreadCnt);
+            strConfigureNotesPwd = ReadStringSetting("NotesPassword", strConfigureNotesPwd);
+            bConfigureUnicodeType = ReadBoolSetting("IsUnicode", bConfigureUnicodeType);
+            strConfigureCNValue = ReadStringSetting("ContactCNValue", strConfigureCNValue);
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Returns the appSettings text for the key, or null when the key is missing or the
+        /// configuration cannot be read; a read failure is logged against the key.
+        /// </summary>
+        private static string ReadRawSetting(string p_strKey)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[p_strKey];
+            }
+            catch (Exception ex1)
+            {
+                LogReadError("ReadRawSetting()", p_strKey, ex1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured text as it stands, or the default when the key is missing.
+        /// </summary>
+        private static string ReadStringSetting(string p_strKey, string p_strDefault)
+        {
+            string strValue = ReadRawSetting(p_strKey);
+            return strValue ?? p_strDefault;
+        }
+
+        /// <summary>
+        /// Returns the configured decimal, or the default when the key is missing, blank or not a
+        /// number; only text that fails to convert is logged.
+        /// </summary>
+        private static decimal ReadDecimalSetting(string p_strKey, decimal p_dDefault)
+        {
+            string strValue = ReadRawSetting(p_strKey);
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return p_dDefault;
+            }
+            try
+            {
+                return Convert.ToDecimal(strValue);
+            }
+            catch (Exception ex1)
+            {
+                LogReadError("ReadDecimalSetting()", p_strKey, ex1);
+                return p_dDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured flag ("true" or "False" in any case), or the default when the
+        /// key is missing, blank or holds other text; only text that fails to convert is logged.
+        /// </summary>
+        private static bool ReadBoolSetting(string p_strKey, bool p_bDefault)
+        {
+            string strValue = ReadRawSetting(p_strKey);
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return p_bDefault;
+            }
+            try
+            {
+                return Convert.ToBoolean(strValue);
+            }
+            catch (Exception ex1)
+            {
+                LogReadError("ReadBoolSetting()", p_strKey, ex1);
+                return p_bDefault;
+            }
+        }
+
+        private static void LogReadError(string p_strMethod, string p_strKey, Exception p_ex)
+        {
+            m_objLogFile.Error("ConfigureDetails Class -> " + p_strMethod + " :: Key '" + p_strKey + "' :: " + p_ex.Message);
+            m_objLogFile.Error("Stack Strace :: " + p_ex.StackTrace);
+        }
         # endregion
         #region Public methods
 
+        /// <summary>
+        /// NotesPassword as configured, or an empty string when the key is missing.
+        /// </summary>
         public string NotesPwd
         {
             get
@@ -91,6 +160,9 @@
                 strConfigureNotesPwd = value;
             }
         }
+        /// <summary>
+        /// EmailAddress as configured, or an empty string when the key is missing.
+        /// </summary>
         public string EmailId
         {
             get
@@ -103,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Holds whatever decimal the config gave, e.g. "8" yields 8, and the setter stores any
-        /// value unchanged.
+        /// Holds whatever decimal the config gave, e.g. "8" yields 8, or 4 when ThreadPoolLimit is
+        /// missing, blank or not a number; the setter stores any value unchanged.
         /// </summary>
         public decimal ThreadCount
         {
@@ -117,6 +189,9 @@
                 dConfigureThreadCnt = value;
             }
         }
+        /// <summary>
+        /// IsUnicode as configured, or true when the key is missing, blank or not a boolean.
+        /// </summary>
         public bool IsUnicode
         {
             get
@@ -129,6 +204,9 @@
             }
 
         }
+        /// <summary>
+        /// ContactCNValue as configured, or an empty string when the key is missing.
+        /// </summary>
         public string ContactCNValue
         {
             get
